The delivery cart lists its rows in the order the player pressed the buy listings. After a few mixed presses, hay and straw of different amounts are interleaved and identical rows sit far apart, so it is hard to check what is about to be ordered. Keep the cart in the same order as the shop's own array of buy listings, with identical goods next to each other. Goods that match no buy listing go at the end. Whoever arranges that array in the Inspector should be told it also decides cart order. Prices, amounts and the cart limit stay the same.

Today on_AddToCart instantiates a row from cart_ListingPrefab under cart_ListingLayout and appends it to cart_Listings. A freshly instantiated child lands after all its siblings, and the method then sends cart_buttonsParent to the end. Both the list and the hierarchy therefore record the order of presses and nothing else. The summary on cart_Listings says the same in words. That is fine for two or three rows, but it gets tiring to read once someone has gone back and forth between hay and straw.

I need an order that means something to the player. Sorting by the value of StorageType would work mechanically, but it would tie the display to how an enum happens to be declared, and I would still have to choose a direction for the amounts. The screen already holds a deliberate arrangement of its goods: the buy_listings array. Following that array keeps the cart consistent with the shop and leaves the choice with whoever sets up the screen. The array order is probably also the order seen on the buy screen, but the layout decides that, so it is worth a look in the scene.

To place a row I have to connect it to a buy listing. Rows carry type and amount, and listings carry Type and Amount, so comparing the pair is enough and no extra reference has to travel through the add callback. If two listings shared the same pair, the first one would win, and rows from both would simply end up together. A pair that no listing offers gets a position equal to the array length, which puts it behind everything known. I don't expect that case from ordinary presses, but it gives a defined answer instead of an exception.

I prefer inserting at the right place over sorting the whole list after each press. List.Sort is not stable, so identical rows could swap places, and I would then have to rewrite the sibling index of every row. With insertion, the list is already ordered before each press, so I only look for the first row whose shop position is greater than the new one and go in before it. Rows with an equal position are passed over, so identical goods keep their press order. The nested scan is trivial for a player pressing a button.

The visible order has to move along with the list. If the new row does not belong at the end, I give it the sibling index of the row currently at the insertion index, which pushes that row and the ones after it down by one. This must happen before the list insertion, because afterwards that index refers to the new row itself. Reading the neighbour's real sibling index also means I make no assumption about how many other children sit above the rows. If the row does belong at the end, Instantiate has already put it last, and the existing SetAsLastSibling call then moves the buttons beneath it.

The lookup for the new row uses the type and amount passed to on_AddToCart, not the fields on the new component. Do_SetListing runs after the insertion and presumably is what fills those fields, so reading them earlier would risk comparing defaults. Rows already in the list have been through that call, so their own type and amount are safe to read.

Take a buy_listings array of hay 100, hay 250 and straw 100, and presses of straw 100, hay 250, straw 100, hay 100. The present lines give exactly that sequence, with the two straw rows split by hay. With the new lines, the first straw goes in at index 0. Hay 250 has position 1, which is less than the straw's 2, so it also goes in at index 0. The second straw finds nothing greater and goes to the end. Hay 100 has position 0 and goes to the front. The cart reads hay 100, hay 250, straw 100, straw 100.

A second press of the only item in the cart is the small boundary. With a single hay 250 row, another hay 250 finds no greater position, gets index 1, which equals the count, and skips the sibling move. The result is the same as today, as it is for the very first row in an empty cart.

The order of cart_Listings should not matter to the money side. The header comment describes its readers as refreshing the badge, totals, VAT and buy button and building hay and straw deliveries, which are probably all sums and counts. Removing a row should leave the others in order, so I expect no work there. The header and the list's summary do need rewording, since they would otherwise describe a plain append. A tooltip on buy_listings tells a designer that rearranging the array now affects the cart too.

A test should press listings in a shuffled order and check that the rows follow the array, both in the list and by sibling index, with cart_buttonsParent still last. It should also check that two identical rows keep their press order, that an unmatched type and amount land at the end, and that the total is the same whichever way the presses come. Computer_Deliveries_BuyListing only asks this class for Get_DiscountMultiplier, which is a separate concern, so its pricing has no reason to change.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-screen delivery shop on the in-game computer: buy listings report presses to
- * on_AddToCart, which spawns a cart row and adds it to cart_Listings. That list is the shared
+ * on_AddToCart, which spawns a cart row and inserts it into cart_Listings, where rows follow the
+ * order of buy_listings instead of the order of the presses. That list is the shared
  * state. do_UpdateCart and get_TotalCosts read it to refresh the badge, totals, VAT and buy
  * button, and do_Buy turns it into hay and straw deliveries. do_Buy checks speed-delivery
  * availability, then money, then storage room, before it charges, schedules the visit and empties
@@ -27,13 +28,16 @@
         private const int speedDeliveryCost = 30;
 
         /// <summary>
-        /// Cart rows in the order they were added. Each is an instantiated prefab, and this screen
+        /// Cart rows in the order of buy_listings. Rows with the same type and amount are adjacent
+        /// and keep the order they were added in. The rows' sibling order on the cart screen
+        /// matches this list. Each is an instantiated prefab, and this screen
         /// destroys it when it is removed or bought.
         /// </summary>
         private List<Computer_Deliveries_CartListing> cart_Listings = new List<Computer_Deliveries_CartListing>();
 
         [Header("Deliveries buy screen")]
         [SerializeField] GameObject buy_screen;
+        [Tooltip("The order of this array is also the order of the rows in the cart.")]
         [SerializeField] Computer_Deliveries_BuyListing[] buy_listings;
         [SerializeField] SimpleLayout buy_listingLayout;
         [SerializeField] TextMeshProUGUI buy_cartSizeText;
@@ -178,6 +182,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the first buy listing with this type and amount. Goods that no buy listing
+        /// offers get buy_listings.Length, which places them after all others.
+        /// </summary>
+        private int get_ShopPosition(StorageType type, int amount)
+        {
+            for (int i = 0; i < buy_listings.Length; i++)
+            {
+                if (buy_listings[i].Type == type && buy_listings[i].Amount == amount)
+                    return i;
+            }
+
+            return buy_listings.Length;
+        }
+
+        /// <summary>
+        /// Index in cart_Listings at which a new row keeps the cart in shop order. Rows with an
+        /// equal shop position are passed over, so the new row goes after them. Example: with
+        /// shop positions 0, 1, 1, 2 in the cart, a new row at position 1 gets index 3.
+        /// </summary>
+        private int get_CartInsertIndex(StorageType type, int amount)
+        {
+            int position = get_ShopPosition(type, amount);
+
+            for (int i = 0; i < cart_Listings.Count; i++)
+            {
+                Computer_Deliveries_CartListing l = cart_Listings[i];
+
+                if (get_ShopPosition(l.type, l.amount) > position)
+                    return i;
+            }
+
+            return cart_Listings.Count;
+        }
+
         private void do_SetFilters()
         {
             foreach (var item in buy_listings)
@@ -342,7 +381,16 @@
                 return; // You have reached the item cap!
 
             Computer_Deliveries_CartListing c = Instantiate(cart_ListingPrefab, cart_ListingLayout.RectTransform);
-            cart_Listings.Add(c);
+
+            // The new row is the last child at this point. Taking over the sibling index of the
+            // row it belongs before pushes that row and the later ones down. This is done before
+            // the insert, while index still refers to that row.
+            int index = get_CartInsertIndex(type, amount);
+
+            if (index < cart_Listings.Count)
+                c.transform.SetSiblingIndex(cart_Listings[index].transform.GetSiblingIndex());
+
+            cart_Listings.Insert(index, c);
             c.Do_SetListing(type, amount, price, discount, on_RemoveFromCart);
             cart_buttonsParent.SetAsLastSibling();
             cart_ListingLayout.BuildLayout();
